When the requested index does not exist in some object's vector, splitting a vector attribute fails halfway. If the target attribute already existed, objects handled before the failing one hold new values while the rest keep their old ones, and the error does not say which object was at fault. An index that any object's vector lacks should leave an existing target attribute's values untouched. The error should keep its present exception type but state the index, the object's key and the length of its vector. Valid indexes and the length option must give the same results as today.

The method reads each object's vector and writes the chosen element straight into the target attribute, in the same loop step. There are two such loops, one for float vectors and one for key vectors, and both index the array without looking at its length. The array access itself is the only thing that notices a bad index, and by then every earlier object in the set already has its new value.

The catch block handles only half of that situation. If this call created the target attribute, the attribute is removed and nothing is left behind. If the attribute was there before, the block leaves it alone, and the existing comment admits that values already written stay. The user then has an attribute that mixes two extractions, with nothing to mark where one stops and the other begins. That is worse than a clean failure, because the data still looks usable.

Take an existing target, index 2, and two objects whose float vectors are {1, 2, 3} and {4, 5}, visited in that order. Today the first object gets 3, then vect[2] on the second throws IndexOutOfRangeException, and the target keeps the 3 beside the second object's old value. With the new lines the 3 goes into a list, the second object fails the index check, and control reaches the catch before any write happens. Both old values survive, and the message names index 2, the second object's key and a length of 2.

The cause is that reading and writing are interleaved, so I separate them. Both loops collect key and value pairs, and a single loop at the end of the try block writes them out. The alternative that the catch block suggests is to restore the old values on failure. That means reading the target before overwriting it and dealing with objects that have no value there yet, and the restoring writes could fail in turn. Holding the new values back until all of them are known avoids those questions and costs one list entry per object.

I use a list of pairs instead of a dictionary because the keys only need to be replayed in the order they were visited. That keeps the order of writes as it is now and asks nothing of how Key compares or hashes. The values are floats in both branches already, so what reaches the target through its indexer is the same float as before. For a key vector whose second element has the Value 9, index 1 stores 9 as a float under the present lines and under the new ones.

The index check needs its own small method because both loops want the same test and the same message. Index -1 has to pass whatever the length, since it asks for the length and an empty vector has one: vectors of 3 and 0 elements give 3 and 0 today and still do. Any other index must be at least 0 and below the length. A value such as -2 fails at the array access today and now fails in the check with the clearer message. I throw IndexOutOfRangeException, the type the array access raises now, so code that catches it by type keeps working and only the text differs.

Some behaviour I leave alone on purpose. The target attribute is still created before the loops when it is missing, and the catch still removes it on any failure, so a failed call leaves no new attribute behind. An object set without objects never reaches the check and simply ends with nothing written. A vector that comes back null still fails when its length is read, but that now happens before the first write too. A write that itself fails can still leave earlier writes in a prior attribute, so the comment in the catch has to say exactly that and no more.

The message goes through Library.LocalizedString and then string.Format. I assume that a text without a translation comes back unchanged, placeholders included, which probably holds but should be checked. The opening comment of the file also needs to say that an existing attribute is overwritten only once every vector has been read, and what happens with a bad index.

A test should start from a prior target with known values and put the short vector last, then confirm that every old value is intact and that the message carries the index, key and length. The same case without a prior target should leave no attribute. I would run both for float and key vectors, and add index -1 with an empty vector, plus the last valid index, to pin the boundary.

@@ -1,8 +1,9 @@
 /*
  * Copies one element of each object's float or key vector, or the vector's length, into a float
  * attribute of the same object set. The target attribute is named after the source plus the index,
- * or plus Count. An existing attribute with that name is reused and overwritten. One created by
- * this call is removed again if any object fails.
+ * or plus Count. An existing attribute with that name is reused, and overwritten only once the
+ * vectors of all objects have been read. One created by this call is removed again if any object
+ * fails. An index that some object's vector lacks is reported with the key of that object.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 			}
 			IAttribute outAttribute = inAttribute.ObjectSet.Attributes[name];
 
+			// Values are collected here first, so that a vector that is too short is found before
+			// anything in an existing attribute is overwritten.
+			List<KeyValuePair<Key, float>> values = new List<KeyValuePair<Key, float>>();
+
 			try 
 			{
 				if (inAttribute is IFloatVectorAttribute)
@@ -52,9 +57,9 @@
 					foreach (Key key in inAttribute.ObjectSet.Objects.Keys)
 					{
 						a.GetValue(key, out vect);
-						// An index past the end of a vector throws, which lands in the catch
-						// below.
-						outAttribute[key] = index == -1 ? vect.Length : vect[index];
+						// A missing element throws, which lands in the catch below.
+						CheckIndex(key, vect.Length, index);
+						values.Add(new KeyValuePair<Key, float>(key, index == -1 ? vect.Length : vect[index]));
 					}
 				}
 				else
@@ -64,15 +69,22 @@
 					foreach (Key key in inAttribute.ObjectSet.Objects.Keys)
 					{
 						a.GetValue(key, out vect);
+						CheckIndex(key, vect.Length, index);
 						// Key elements are stored as their Value converted to float.
-						outAttribute[key] = index == -1 ? (float)vect.Length : (float)vect[index].Value;
+						values.Add(new KeyValuePair<Key, float>(key, index == -1 ? (float)vect.Length : (float)vect[index].Value));
 					}
+				}
+
+				foreach (KeyValuePair<Key, float> pair in values)
+				{
+					outAttribute[pair.Key] = pair.Value;
 				}
 			}
 			catch (global::System.Exception e)
 			{
 				// Only an attribute created by this call is removed. A prior attribute with the
-				// same name stays, along with any values already written to it.
+				// same name stays. Its values are untouched if reading failed, but a write that
+				// fails leaves the values written before it.
 				if (createAttribute)
 				{
 					inAttribute.ObjectSet.Attributes.Remove(name);
@@ -80,5 +92,21 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Throws if the vector of the given object has no element at index. Index -1 always
+		/// passes, since it selects the length, which an empty vector has as well.
+		/// </summary>
+		private static void CheckIndex(Key key, int length, int index)
+		{
+			if (index == -1 || (index >= 0 && index < length))
+			{
+				return;
+			}
+
+			throw new global::System.IndexOutOfRangeException(string.Format(
+				Library.LocalizedString("Index {0} is out of range for object {1}, vector length is {2}"),
+				index, key.Value, length));
+		}
 	}
 }
